When the wizard cannot search for data sets, either because no data source was chosen or because the chosen one has an empty ObjectId, the same failure handling is written out twice and differs only in its texts. Keep that handling in a single place so the two cases cannot drift apart. Log entries, user messages, their order and the resulting wizard state must stay exactly as they are.

Before searching, this state rejects two kinds of data source: a null one, and one whose ObjectId equals Guid.Empty. Each rejection performs the same sequence: log an error, show an information message from the resources, set IsNavigateNextEnabled to false, call CleanupViewAndPresenter, and return. Only the log text and the resource key differ. The cause of the awkwardness is simply that the sequence has no name, so it is spelled out in both branches. Someone who later adjusts how a rejected source is handled has to remember both copies, and forgetting the cleanup or the Next button in one of them would leave the wizard behaving differently for two failures that are meant to end the same way.

I want one private method, RejectDataSource, that takes the log text and the resource key and carries out the four shared steps. The two conditions stay where they are, because they are the real decisions and have to run in this order: ObjectId can only be read once null has been ruled out. Folding both into one combined condition would force a second decision about which texts to use, which is no simpler. Moving the checks into a validation method that returns a bool would also work, but it separates the checks from the search they protect and gains little for two cases.

The return statements remain in the branches, so it is still obvious at each check that nothing further happens. I pass the complete resource key rather than just its last segment; assembling keys from pieces would save a few characters and make a text search for the key fail. The comment about the empty ObjectId is still true and stays next to its condition.

With a null source, the present lines log "No chosen data source, or failed to retrieve it from Library.", show the text for the key ending in NoDataSource, disable Next and clean up; the new lines do the same through the shared method. With a source whose ObjectId is Guid.Empty, the log says the source does not have a GUID and the key ends in NoGUID, again before and after. A source with any other ObjectId enters neither branch and goes on as it does now. The order matters as well: the message is shown before Next is disabled and before the cleanup, and I keep it so, since a dialog probably blocks until it is dismissed and moving it could change what sits behind it.

The new method is private, so the table and matrix wizard factories, which construct this state and read SelectedDataSetOnUI, need no change. A test should pin down both rejections: the right log text and message key for each, Next disabled afterwards, and no search started. Exercising that probably needs a stand-in for the message box, which has to be checked first. Without one, stepping through both failures by hand covers the same ground.

@@ -247,10 +247,9 @@
 
             if (cachedDataSrcRepoElement == null)
             {
-                Logger.Error("No chosen data source, or failed to retrieve it from Library.");
-                MessageBoxTools.ShowOKMessage(CommonResources.GetString("UIControl.WizardStateChooseDataSetFromLib.NoDataSource"), MessageBoxTools.MessageBoxType.Information);
-                OwnerWizard.WizardWindow.IsNavigateNextEnabled = false;
-                CleanupViewAndPresenter();
+                RejectDataSource(
+                    "No chosen data source, or failed to retrieve it from Library.",
+                    "UIControl.WizardStateChooseDataSetFromLib.NoDataSource");
                 return;
             }
 
@@ -258,10 +257,9 @@
             // search below.
             if (cachedDataSrcRepoElement.ObjectId == Guid.Empty)
             {
-                Logger.Error("The selected data source does not have a GUID; cannot perform search for datasets.");
-                MessageBoxTools.ShowOKMessage(CommonResources.GetString("UIControl.WizardStateChooseDataSetFromLib.NoGUID"), MessageBoxTools.MessageBoxType.Information);
-                OwnerWizard.WizardWindow.IsNavigateNextEnabled = false;
-                CleanupViewAndPresenter();
+                RejectDataSource(
+                    "The selected data source does not have a GUID; cannot perform search for datasets.",
+                    "UIControl.WizardStateChooseDataSetFromLib.NoGUID");
                 return;
             }
 
@@ -281,6 +279,19 @@
         }
 
         /// <summary>
+        /// Shared handling of a data source that cannot be searched: logs the reason, shows the
+        /// localized message, disables Next and tears down the view, which leaves the state
+        /// invalidated. The caller must return without searching.
+        /// </summary>
+        private void RejectDataSource(string logMessage, string userMessageKey)
+        {
+            Logger.Error(logMessage);
+            MessageBoxTools.ShowOKMessage(CommonResources.GetString(userMessageKey), MessageBoxTools.MessageBoxType.Information);
+            OwnerWizard.WizardWindow.IsNavigateNextEnabled = false;
+            CleanupViewAndPresenter();
+        }
+
+        /// <summary>
         /// If nothing is remembered, or the list cannot select the remembered element, the
         /// selection reads back as null. In that case the stored choice is cleared and Next
         /// disabled; otherwise Next is enabled.
